The preview window can print labels whose text does not fit. The fit check runs only once, before the window opens. Staff can then change an item's name or origin, or the label layout, inside the preview, and nothing looks at the labels again before they go to the printer. Cut-off or unreadable origin text then ends up on real goods.

After such a change, the window should show that printing is blocked, and pressing print should refuse with the same overflow message used at opening, until everything fits again. Previews where nothing was changed must behave as before.

The rule I care about is the one in Run: it renders each distinct label once, asks LabelRenderer.TooSmall which texts get lost, and if any label loses text it tells the user and returns false. So the program already holds that a batch with overflowing text must not be printed. The weakness is when that rule is applied. Run applies it to the pages and settings as they stand before the form is constructed, and never afterwards.

Two paths inside the window change exactly the inputs of that check. EditCurrentItem calls _job.UpdateItem with a new name, origin and spec, so the text on the pages can grow. The layout button's handler reloads _job.Texts once the layout window returns OK, so the cells can shrink. Either one can turn a batch that passes into one that fails.

After an item is saved, the present code sets ItemEdited, invalidates the preview, calls Refresh2 and returns true. Refresh2 then writes the total as a plain statement that all the pages will be printed. DoPrint begins with the question of whether a printer is selected; nothing at its start asks whether the labels still fit. The preview picture is the only clue, and in a long batch the label that overflows may well be on a page nobody looks at.

Take a batch of 12 pages that fits when it opens. The user changes an origin to a text of 40 characters that the cell cannot hold. Today the total line reads "모두 12장 인쇄합니다" and the print button carries on to the printer. Had the same 40-character origin been stored before the window opened, Run would have refused it. The result depends only on when the text was typed, which makes no sense for the person holding the labels.

With the change, the same save makes _tooLong hold one entry per distinct label that loses text. The total line turns red and reads "⚠ 글자 넘침 — 인쇄 안 됨", and DoPrint shows the overflow message and returns. In that message the 40-character text appears as its first 30 characters followed by an ellipsis, because the message keeps the shortening Run uses today. If the user then shortens the origin, the list is computed again, comes out empty, and the line goes back to "모두 12장 인쇄합니다" in blue.

The simplest fix looks like running the check unconditionally at the top of DoPrint. I decide against it because Run is not the only way in. The label layout window constructs this form directly with one sample label for a test print and shows it without Run, so that preview is never checked today. A test print of a sample that overflows is a reasonable thing to want while adjusting the cells, and an unconditional check would start refusing it.

So the state starts empty and is filled only after a change made in this window. An untouched preview has nothing in _tooLong, so the new condition in DoPrint is false and the method goes on to the printer question as before. For batches that come through Run this loses nothing, since Run has already checked them just before the form is built.

I also want one definition of "does not fit". Copying the query would invite the two checks to drift apart, so I move it into FindTooLong, with the same key of item name, origin, weight and store and the same TooSmall call. The message box moves into ShowTooLong with its wording intact. Run calls both and still fills LastTooLongForTest with the item names, and it still stays quiet when ShowForTest is set.

FindTooLong loads the texts from the database itself instead of receiving them. In Run that is the load it already does. After the layout window returns OK, the handler sets _job.Texts from the same LabelTexts.Load call, so the check and the job work from the same settings. After an item edit it reads the stored layout again, which is probably identical to what the job holds, since both windows are modal on top of this one.

I think about warning with a message box straight after the edit, but EditCurrentItem is internal and is probably called by tests without any hook set, where a modal box would hang. A box there would also interrupt someone who is about to widen the cell in the next step. The red line gives the information at once without stopping anyone, and the box appears only at the moment printing is actually refused. Its return value stays true, because the item really has been saved.

In DoPrint the refusal comes before everything else. There is little use in asking about the printer for a batch that will not go out, and nothing should be recorded on account of a print that does not happen. The refusal leaves the window open, so the user can correct the item or the layout right there. As in Run, the box is skipped when ShowForTest is set, but the refusal still holds.

There are a few cases to be careful about. Refresh2 also runs when the number of copies changes, and it must not forget the block, so it reads _tooLong rather than taking an argument. It has to set the colour in both directions, otherwise the line would stay red after a correction. The quick edit dialog may limit length by itself, which still has to be checked; but it receives only the store of the label on screen, while a batch can span several stores, and it cannot cover the layout path in any case.

The cost is modest. The check renders each distinct label once, which is the same work Run does on every opening, and it happens only after a saved change and not while paging. The summary on EditCurrentItem promises that saving lets the user print straight away, and that is now true only when the new text fits, so the summary says so.

A test should pin down four things. An edit that makes a name or origin overflow leaves its item in TooLongForTest, and pressing print leaves Printed false. A second edit that shortens the text empties the list again. A preview constructed directly with a label that already overflows reports an empty list, which protects the layout window's test print. Finally, Run still refuses an overflowing batch at opening and still reports its names through LastTooLongForTest.

@@ -22,6 +22,11 @@
     private bool _needConfirm;
     private bool _canEditItem;
     private Button? _editItemBtn;
+    /// <summary>이 창에서 품목 문구나 라벨 모양을 고친 뒤 칸을 넘게 된 라벨 — 비어 있어야 인쇄한다.
+    /// 창을 열 때는 비워 둔다: Run()이 이미 검사했고, 라벨 모양 창의 시험 인쇄는 막지 않는다.</summary>
+    private List<(string ItemName, List<string> Lost)> _tooLong = new();
+    /// <summary>[테스트 전용] 이 창에서 고친 뒤 칸을 넘게 된 품목 이름.</summary>
+    internal List<string> TooLongForTest => _tooLong.Select(x => x.ItemName).ToList();
 
     /// <summary>[테스트 전용] 프린터 확인창 대신 주입값을 돌려준다(null이면 기존 확인창 그대로).</summary>
     internal static Func<string, bool>? ConfirmPrinterForTest;
@@ -182,6 +187,8 @@
             if (f.ShowDialog(this) == DialogResult.OK)
             {
                 _job.Texts = LabelTexts.Load(_db);
+                // 칸을 좁혔으면 열 때 들어가던 글자가 넘칠 수 있으므로 새 모양으로 다시 검사한다.
+                RecheckFit();
                 _job.OffsetXmm = LabelTexts.OffsetMm(_db, "label.offset_x");
                 _job.OffsetYmm = LabelTexts.OffsetMm(_db, "label.offset_y");
                 // The handlers are attached by now, so a changed value also rewrites the job
@@ -275,7 +282,8 @@
     }
 
     /// <summary>라벨 묶음에 이어진 등록 품목을 빠른 수정 창으로 연다 — 지금 보는 라벨의 품목을 먼저 고른 상태로 연다.
-    /// 저장하면 미리보기 라벨에도 고친 문구를 반영해 바로 출력할 수 있다.</summary>
+    /// 저장하면 미리보기 라벨에도 고친 문구를 반영해 바로 출력할 수 있다.
+    /// 고친 문구가 칸을 넘으면 다시 맞을 때까지 인쇄를 막는다.</summary>
     internal bool EditCurrentItem()
     {
         // The read-only check repeats here because this method is internal and can be called
@@ -307,7 +315,8 @@
         _job.UpdateItem(oldItem.Name, oldItem.Origin, edited.Name, edited.Origin, edited.Spec);
         ItemEdited = true;
         _preview.InvalidatePreview();
-        Refresh2();
+        // 문구가 길어졌을 수 있으므로 다시 검사한다. 저장은 이미 끝났으니 결과는 그대로 true다.
+        RecheckFit();
         return true;
 
         // This prefers an exact name-and-origin match and falls back to the first item with the
@@ -368,11 +377,32 @@
         _pageLabel.Text = _perView == 1 || to == _page + 1
             ? $"{_page + 1} / {_job.TotalPages} 장"
             : $"{_page + 1}~{to} / {_job.TotalPages} 장";
-        _total.Text = $"모두 {_job.TotalPages}장 인쇄합니다";
+        // 칸을 넘는 라벨이 있으면 인쇄가 막히므로 장수 대신 그 사실을 붉은 글씨로 알린다.
+        var blocked = _tooLong.Count > 0;
+        _total.ForeColor = blocked ? Color.FromArgb(185, 28, 28) : Color.FromArgb(29, 78, 216);
+        _total.Text = blocked
+            ? "⚠ 글자 넘침 — 인쇄 안 됨"
+            : $"모두 {_job.TotalPages}장 인쇄합니다";
+    }
+
+    /// <summary>이 창에서 품목 문구나 라벨 모양을 고친 뒤 부른다 — 묶음 전체를 다시 검사하고 안내 글을 맞춘다.
+    /// 여기서는 창을 띄우지 않는다. 자세한 안내는 인쇄를 누를 때 보여 준다.</summary>
+    private void RecheckFit()
+    {
+        _tooLong = FindTooLong(_db, _job.Pages);
+        Refresh2();
     }
 
     private void DoPrint()
     {
+        // 이 창에서 고친 뒤 칸을 넘게 된 라벨이 있으면 Run()과 같은 안내를 하고 인쇄하지 않는다.
+        // 창은 열어 두어 바로 문구나 칸을 다시 고칠 수 있게 한다.
+        if (_tooLong.Count > 0)
+        {
+            // As in Run, the test hook skips the warning but printing is still refused.
+            if (ShowForTest is null) ShowTooLong(this, _tooLong);
+            return;
+        }
         // 선택된 프린터로 인쇄하고, 그 프린터와 위치 보정값을 설정에 저장한다.
         if (_printer.SelectedItem is not string name || name.Length == 0)
         {
@@ -442,24 +472,15 @@
     {
         // An empty batch never opens the window.
         if (pages.Count == 0) return false;
-        var texts = LabelTexts.Load(db);
-
-        // 같은 라벨은 한 번만 그려 보고 칸을 넘는 라벨이 하나라도 있으면 멈춘다.
-        var lost = pages.DistinctBy(p => (p.ItemName, p.Origin, p.Weight, p.Store))
-            .Select(p => (p.ItemName, Lost: LabelRenderer.TooSmall(p, texts)))
-            .Where(x => x.Lost.Count > 0).ToList();
+
+        // 칸을 넘는 라벨이 하나라도 있으면 창을 열지 않고 멈춘다.
+        var lost = FindTooLong(db, pages);
         // This is reset on every call, and it is an empty list when nothing overflows.
         LastTooLongForTest = lost.Select(x => x.ItemName).ToList();
         if (lost.Count > 0)
         {
             // With the test hook set, the warning is skipped but printing is still refused.
-            if (ShowForTest is null)
-                MessageBox.Show(owner,
-                    "글자가 길어 라벨 칸에 다 들어가지 않거나 5pt보다 작아지는 품목이 있어 "
-                    + $"인쇄하지 않습니다.\n\n{string.Join("\n", lost.Take(8).Select(x => "· " + x.ItemName + ": "
-                        + string.Join(" / ", x.Lost.Select(s => s.Length > 30 ? s[..30] + "…" : s))))}"
-                    + "\n\n[⚙ 설정]에서 원산지·원재료·품명 글을 줄이거나 [라벨 모양]에서 칸을 넓혀 주세요.",
-                    "라벨 글자 넘침", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ShowForTest is null) ShowTooLong(owner, lost);
             return false;
         }
         using var form = new LabelPreviewForm(db, pages, title);
@@ -470,4 +491,26 @@
 
     /// <summary>[테스트 전용] 마지막 Run() 호출에서 칸을 넘긴 품목 이름.</summary>
     internal static List<string> LastTooLongForTest = new();
+
+    /// <summary>글자가 칸을 넘거나 너무 작아지는 라벨을 찾는다 — 창을 열 때와 창에서 고친 뒤에 같은 기준으로 본다.
+    /// 같은 라벨은 한 번만 그려 본다.</summary>
+    private static List<(string ItemName, List<string> Lost)> FindTooLong(AppDb db, IEnumerable<LabelPage> pages)
+    {
+        var texts = LabelTexts.Load(db);
+        return pages.DistinctBy(p => (p.ItemName, p.Origin, p.Weight, p.Store))
+            .Select(p => (p.ItemName, Lost: LabelRenderer.TooSmall(p, texts).ToList()))
+            .Where(x => x.Lost.Count > 0).ToList();
+    }
+
+    /// <summary>칸을 넘는 품목과 넘친 글자를 알리는 창 — 앞의 8건만, 글자는 30자까지만 보여 준다.</summary>
+    private static void ShowTooLong(IWin32Window? owner, List<(string ItemName, List<string> Lost)> lost)
+    {
+        var lines = lost.Take(8).Select(x => "· " + x.ItemName + ": "
+            + string.Join(" / ", x.Lost.Select(s => s.Length > 30 ? s[..30] + "…" : s)));
+        MessageBox.Show(owner,
+            "글자가 길어 라벨 칸에 다 들어가지 않거나 5pt보다 작아지는 품목이 있어 "
+            + $"인쇄하지 않습니다.\n\n{string.Join("\n", lines)}"
+            + "\n\n[⚙ 설정]에서 원산지·원재료·품명 글을 줄이거나 [라벨 모양]에서 칸을 넓혀 주세요.",
+            "라벨 글자 넘침", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
